A justification exposes its name and its description only as separate values, so a list that should show both on one line has to join them itself and watch both for changes. Please offer a read-only, bindable DisplayText that combines the two, reads sensibly when one is blank or both say the same, and stays current as either is edited. What gets serialized should not change.

Today the Name and Description setters each return early on an ordinally equal value, store the new one, and raise PropertyChanged for their own property only. Nothing in them offers the two texts together. A view that wants one line per justification has to combine them, decide what to do about blanks, and refresh when either half changes. The class holds both values and raises both notifications, so it is the natural owner of that text.

I want DisplayText to be a get-only property computed from the two backing fields. Storing a combined string would mean a third field that both setters must keep in step, for the sake of one short concatenation. The catch with a computed property is that it has no setter to announce it, so Name and Description must each raise a second notification for DisplayText after their own. The existing early return sits above both calls, so assigning an equal value stays silent for the combined text as well.

With Name "Holiday" and Description "Line closed for public holiday", a view currently gets two strings; DisplayText gives "Holiday - Line closed for public holiday". Changing Description to "Plant shutdown" raises only "Description" under the present lines. With the new ones it raises "Description" and then "DisplayText", and the combined text reads "Holiday - Plant shutdown".

Blank parts need care, because a justification that is still being filled in would otherwise show a dangling separator. If the description is null, empty or whitespace, the name stands alone, and a null name becomes an empty string so that a new object never yields null. If only the name is blank, the description stands alone. When both carry the same words, repeating them helps nobody, so "Holiday" and "holiday" give just "Holiday". I ignore case for that check even though the setters compare ordinally: a setter has to notice a case-only change, while a reader gains nothing from seeing the word twice. As a result DisplayText is sometimes announced when its value has not moved, for example when only the case of such a duplicate description changes. That costs one redundant refresh, which I prefer to comparing old and new combined strings in each setter.

The property is derived, so it gets no data member attribute and a remark saying that this is deliberate. Serialization is probably opt-in here, which keeps the transferred shape as it is, but a round trip is worth checking. Tests should pin the joined form, each blank case, the fresh object returning an empty string, and the case-insensitive duplicate. They should also check that a real change to either setter raises its own name followed by "DisplayText", and that an equal assignment raises neither. Any listener that counts notifications will now see two per change instead of one.

@@ -56,6 +56,8 @@
                 if (string.Equals(name, value, StringComparison.Ordinal)) return;
                 name = value;
                 OnPropertyChanged("Name");
+                // DisplayText is computed from this value and has no setter of its own to announce it.
+                OnPropertyChanged("DisplayText");
             }
         }
 
@@ -73,6 +75,30 @@
                 if (string.Equals(description, value, StringComparison.Ordinal)) return;
                 description = value;
                 OnPropertyChanged("Description");
+                // DisplayText is computed from this value and has no setter of its own to announce it.
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name and description of this <see cref="Justification"/> as a single line of text.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Name"/> and <see cref="Description"/>, so it is deliberately not a
+        /// data member.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                // A blank part is left out together with the separator.
+                if (string.IsNullOrWhiteSpace(description)) return name ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(name)) return description;
+
+                // Repeating the same words adds nothing for the reader, whatever their casing.
+                if (string.Equals(name, description, StringComparison.OrdinalIgnoreCase)) return name;
+
+                return name + " - " + description;
             }
         }
 
